The player's Start reads its jump and walk sounds straight from the first two AudioSources on the object. If the object has fewer than two, Start throws. Update then fails every frame in the walk-sound block, which sits before the jump handling, so the player can walk but can never jump.

A player set up with one AudioSource or none should play whatever sounds exist, stay silent for the rest, and keep walking, jumping and elevator input working. Missing audio should not break controls, and the setup problem should be reported clearly.

Start fills `sounds` with `GetComponents<AudioSource>()` and then assigns `jump = sounds[0]` and `walk = sounds[1]` without checking the array length. The comment above says the object needs at least two sources, but nothing enforces that, so a player prefab set up with one sound or none fails at this point. With zero sources, `sounds[0]` throws an IndexOutOfRangeException. With one source, `jump` is set and `sounds[1]` throws. Either way Start stops there. `con1_script` and `groundCheck` are already assigned before the audio lines, so their setup has finished.

The worse effect shows up in Update. The horizontal translate runs first, so walking still moves the player. The sound region then touches `walk` on every frame. When the left stick X is exactly 0, `walk.Stop()` runs unconditionally. When the stick is deflected and the player is grounded, the condition reads `walk.isPlaying`. When the stick is deflected and the player is airborne, `walk.Stop()` runs through the last branch. With `walk` unassigned, each of these probably throws, and the trigger check that performs the jump sits after this region. So the player with one AudioSource walks but cannot jump at all. That is a control failure caused purely by missing audio.

Take a concrete case: one AudioSource on the object, left stick at 0, left trigger at 0.8, player grounded. Today Start throws at `sounds[1]`. In Update, the `Left.X == 0` branch calls `walk.Stop()` on an unassigned reference and the frame aborts before `rigidbody2D.velocity` is set to `jumpSpeed`, so no jump happens. After the change, `jump` is that single source and `walk` is null. The walk block is skipped, the jump sound plays and the vertical velocity becomes `jumpSpeed` as intended.

Second case: zero AudioSources, trigger at 0.8, grounded. Both fields end up null. The walk block is skipped and the jump sound call is skipped, but the velocity assignment still runs, so the player jumps silently.

The alternative the existing comment hints at is to treat two sources as a hard requirement, for example by failing loudly or adding components with a RequireComponent-style approach. But a second AudioSource cannot be required that way, and crashing is exactly what already happens. The sounds are cosmetic here. The right behaviour is to degrade to silence for whatever is absent and keep the input handling intact. I assign each field only when its index exists and set it to null otherwise. I also emit one `Debug.LogWarning` in Start with the number found, so a misconfigured prefab is still noticed instead of silently muted. The file already uses `Debug.Log`, so the warning stays within what it already calls.

In Update, I wrap the whole walk-sound branch chain in a single `walk != null` check rather than adding the check to each branch. That keeps the three existing conditions and their order exactly as they are, including the `Debug.Log("stop")` line. It also means none of the three branches can touch a missing source. The jump block keeps its trigger threshold and grounded check unchanged. Only the `jump.Play()` call moves under a `jump != null` test, so the velocity change never depends on the sound. Because Unity overloads equality for destroyed or unassigned objects, a `!= null` comparison is the natural check here, and it also covers a source that is later destroyed.

With two or more sources, behaviour is identical to today: `jump` is `sounds[0]`, `walk` is `sounds[1]`, no warning is logged, and both guards pass. The only caller I know of adds the component and writes `spriteArray[0]`. That does not touch the audio fields, so it is unaffected. The public `sounds`, `jump` and `walk` fields keep their names and types. The Start comment and the header comment both described two sources as a requirement, so I reword them to say that a missing one is silent.

A test should add the component to an object with a single AudioSource and run Start. It should then drive Update with the left stick at 0 and the trigger above 0.6 while grounded, and assert that no exception is thrown and that the vertical velocity equals `jumpSpeed`. A second case with no AudioSources should check that both fields are null and the jump still happens. A third, with two sources, should pin that `jump` and `walk` are the first and second components.

@@ -2,7 +2,8 @@
  * Runs a player from controller_1's XInput state. Left stick X walks, and right stick X flips
  * "GrahamSpriteObject" to face the aim. Left trigger at 0.6 or more jumps when grounded, and left
  * stick Y past ±0.5 presses elevator buttons. The object's first AudioSource plays the jump sound
- * and its second the walk sound. UpdateArm sets the arm sprite once at Start from currentWeapon.
+ * and its second the walk sound; when either is missing, that sound stays silent and the rest of
+ * the controls work as before. UpdateArm sets the arm sprite once at Start from currentWeapon.
  */
 using UnityEngine;
 
@@ -31,10 +32,15 @@
         UpdateArm();
         con1_script = GetComponent<controller_1>();
 
-        // The object needs at least two AudioSources, with jump first and walk second.
+        // Jump is the first AudioSource and walk the second. With fewer than two, the missing
+        // sound is left null and skipped, so movement and jumping still work.
         sounds = GetComponents<AudioSource>();
-        jump = sounds[0];
-        walk = sounds[1];
+        jump = sounds.Length > 0 ? sounds[0] : null;
+        walk = sounds.Length > 1 ? sounds[1] : null;
+        if (sounds.Length < 2)
+        {
+            Debug.LogWarning("Player_archived expects two AudioSources (jump, walk) but found " + sounds.Length);
+        }
     }
 
 
@@ -65,26 +71,33 @@
         Debug.Log(con1_script.state.ThumbSticks.Left.X);
 
         // Walk audio plays only while moving on the ground, and stops at an exactly centred stick
-        // or in the air.
-        if (con1_script.state.ThumbSticks.Left.X != 0 && groundCheck.collision == true && walk.isPlaying == false)
+        // or in the air. Without a walk AudioSource the whole block is skipped.
+        if (walk != null)
         {
-            walk.Play();
-        }
+            if (con1_script.state.ThumbSticks.Left.X != 0 && groundCheck.collision == true && walk.isPlaying == false)
+            {
+                walk.Play();
+            }
 
-        else if (con1_script.state.ThumbSticks.Left.X == 0)
-        {
-            walk.Stop();
-            Debug.Log("stop");
-        }
-        else if(groundCheck.collision == false)
-        {
-            walk.Stop();
+            else if (con1_script.state.ThumbSticks.Left.X == 0)
+            {
+                walk.Stop();
+                Debug.Log("stop");
+            }
+            else if(groundCheck.collision == false)
+            {
+                walk.Stop();
+            }
         }
         #endregion
 
         if (con1_script.state.Triggers.Left >= .6 && groundCheck.collision == true)
         {
-            jump.Play();
+            // A missing jump AudioSource only silences the jump; the velocity change still applies.
+            if (jump != null)
+            {
+                jump.Play();
+            }
 
             // Keeps horizontal velocity and replaces only the vertical part, on every frame the
             // trigger stays pressed while grounded.
